Once the class templates file is loaded, its set of classes is fixed. Callers can look classes up by domain and name, edit them, and write the file back. They cannot add a new class template, drop one, list the domains, or walk every template. Any tool that creates or retires a class has to rewrite the file's text by hand. The loaded templates should support adding and removing classes, with the domain and name look-ups kept in step, so that the next save writes exactly the resulting set. Duplicates within a domain should be refused on add.

The constructor reads every line of the templates file. A FILE= line opens a new RDUClass, which goes into the private _classes list. ENTRY= lines are passed to the current class's AddEntry. Afterwards updateHelperStructures fills _domains, a dictionary of domains holding dictionaries of classes keyed by the trimmed CLASS. getClassesForDomain and getClassByDomainAndName read only _domains. saveToFile walks _classes in order and writes each class line followed by its attribute lines. Nothing public touches _classes after construction, so the set of templates that gets saved is always the set that was loaded.

The current surface already shows that editing and writing back is an intended use. updateHelperStructures exists so that a caller who changes a template's DOMAIN or CLASS can rebuild the look-ups, and saveToFile writes the result. The only missing operations are the ones that change the membership of the set. A caller cannot create a class template and have it saved, and cannot retire one. The caller also cannot find out which domains exist without already knowing their names, because getClassesForDomain needs a domain as input.

The plan has four parts. First, getDomains returns the keys of _domains. Second, getAllClasses returns a copy of _classes in file order. Third, addClass takes an RDUClass that the caller has already built, for example from a FILE= line through the existing constructor plus AddEntry calls. It appends the class to _classes and registers it in the look-ups. Fourth, removeClass takes a domain and a name and drops the matching templates. I want addClass to take a built RDUClass rather than raw text. The file's own parsing already goes through the RDUClass constructor and AddEntry, and this choice keeps the line format entirely inside RDUClass.

The registration logic lives inside the loop in updateHelperStructures. Copying it into addClass would give two places that decide how keys are trimmed. I will move that body into a private register method. updateHelperStructures clears _domains and calls register for each class, and addClass calls register for the single new class. While moving it I will switch the check to TryGetValue, which avoids looking the inner dictionary up twice. The behaviour stays the same: keys are trimmed DOMAIN and trimmed CLASS, and when two loaded templates share both, the later one wins in the look-up.

That last-wins rule matters for removal. A file can legitimately load with two templates that share a domain and a name. Both sit in _classes and both are saved, but only the later one is reachable through getClassByDomainAndName. Suppose removeClass removed only the instance found in the look-up. A later updateHelperStructures would then bring the earlier twin back into the look-up, and the class the caller had just removed would reappear. So removeClass uses RemoveAll on _classes, comparing each template's trimmed DOMAIN and CLASS against the trimmed arguments. If anything was removed, it rebuilds the look-ups through updateHelperStructures and returns true. If nothing matched, it returns false and leaves the state alone. Comparing against each template's current DOMAIN and CLASS also covers a caller who renamed a template without rebuilding yet, because the removal goes by what the template says now.

For addClass I prefer refusing to overwriting. It checks getClassByDomainAndName with the trimmed DOMAIN and CLASS of the new template. If that finds something, it throws ArgumentException with the message "Domain X already has a class named Y", naming the parameter cls. Silently appending a duplicate would reproduce the shadowing problem above, and the caller could not tell which template the look-up returns. ArgumentException needs a using for System, which the file does not have yet, so that import goes in as well. The look-up check reads the dictionaries only, so one edge remains. If a caller renamed a template without calling updateHelperStructures, a stale look-up could hide a duplicate. The remedy is the same rule the file already implies: rebuild after renaming.

Here is an example. Say the file holds one template with DOMAIN "SOFTWARE" and CLASS "ZSERVICE". Today, the only way to keep it out of the saved file is to edit the text. With the change, removeClass("SOFTWARE", "ZSERVICE") returns true. getClassByDomainAndName("SOFTWARE", "ZSERVICE") then returns null, and getClassesForDomain("SOFTWARE") no longer contains it. If that was the domain's only class, "SOFTWARE" also disappears from getDomains, because the rebuild never creates an empty inner dictionary. saveToFile then writes neither that FILE= line nor its ENTRY= lines. A second call with the same arguments returns false.

Now suppose a caller builds a new template whose DOMAIN is " SOFTWARE " and whose CLASS is "ZSERVICE", while the original is still loaded. Because of the trimming, addClass throws ArgumentException with the message "Domain SOFTWARE already has a class named ZSERVICE". If the CLASS is "ZNEW" instead, the template is appended after all loaded templates. getClassByDomainAndName("SOFTWARE", "ZNEW") returns it, and saveToFile writes it last, after every loaded template and its entries.

Nothing used by existing callers changes. The constructor, getClassesForDomain, getClassByDomainAndName, updateHelperStructures and saveToFile keep their signatures and results. The rebuilt look-up applies the same trimming and the same last-wins rule. The new getters hand out arrays, so callers cannot reorder or shrink _classes behind the look-ups' back. The class summary will mention that templates can be added, removed and written back.

Tests should cover the following. A round trip of load, addClass, saveToFile and reload must find the new class under its domain. Removing one of two same-named templates must leave neither reachable and neither written. addClass must throw on a duplicate even when the only difference is surrounding whitespace. getDomains must drop a domain whose last class was removed. removeClass must return false for an unknown domain.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The class templates file: a FILE= line starts a class, and the ENTRY= lines after it are
-    /// that class's attributes.
+    /// that class's attributes. Templates can be added and removed in memory and written back
+    /// with saveToFile.
     /// </summary>
     public class RDUXpc
     {
@@ -48,6 +50,22 @@
         }
 
         /// <summary>
+        /// The domains that have at least one class template, in no particular order.
+        /// </summary>
+        public string[] getDomains()
+        {
+            return _domains.Keys.ToArray();
+        }
+
+        /// <summary>
+        /// Every class template in file order, including any whose DOMAIN and CLASS repeat an earlier one.
+        /// </summary>
+        public RDUClass[] getAllClasses()
+        {
+            return _classes.ToArray();
+        }
+
+        /// <summary>
         /// Returns null when the domain has no class of that name.
         /// </summary>
         public RDUClass getClassByDomainAndName(string Domain, string Name)
@@ -60,18 +78,58 @@
         }
 
         /// <summary>
+        /// Appends a class template so that it is found by the look-ups and written by saveToFile.
+        /// Throws ArgumentException when its domain already has a class of that name.
+        /// </summary>
+        public void addClass(RDUClass cls)
+        {
+            string domain = cls.DOMAIN.Trim();
+            string name = cls.CLASS.Trim();
+            if (getClassByDomainAndName(domain, name) != null)
+                throw new ArgumentException("Domain " + domain + " already has a class named " + name, "cls");
+            _classes.Add(cls);
+            register(cls);
+        }
+
+        /// <summary>
+        /// Removes every class template of that name from the domain, so that saveToFile no longer
+        /// writes it. Returns false when there was none.
+        /// </summary>
+        public bool removeClass(string Domain, string Name)
+        {
+            string domain = Domain.Trim();
+            string name = Name.Trim();
+            int removed = _classes.RemoveAll(cls => cls.DOMAIN.Trim() == domain && cls.CLASS.Trim() == name);
+            if (removed == 0)
+                return false;
+            updateHelperStructures();
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds the domain and name look-ups from the templates' current DOMAIN and CLASS.
         /// </summary>
         public void updateHelperStructures()
         {
             _domains.Clear();
             foreach (RDUClass cls in _classes)
+                register(cls);
+        }
+
+        /// <summary>
+        /// Files one template under its trimmed DOMAIN and CLASS; a later template of the same
+        /// name replaces an earlier one in the look-up.
+        /// </summary>
+        private void register(RDUClass cls)
+        {
+            string domain = cls.DOMAIN.Trim();
+            Dictionary<string, RDUClass> classes;
+            if (!_domains.TryGetValue(domain, out classes))
             {
-                string domain = cls.DOMAIN.Trim();
-                if (!_domains.ContainsKey(domain))
-                    _domains.Add(domain, new Dictionary<string, RDUClass>());
-                _domains[domain][cls.CLASS.Trim()] = cls;
+                classes = new Dictionary<string, RDUClass>();
+                _domains.Add(domain, classes);
             }
+            classes[cls.CLASS.Trim()] = cls;
         }
 
         public void saveToFile(string fileName)
